The float matrix grid blanks zeros so that structure stands out, but only cells that are exactly zero. Single-precision results usually carry round-off, so an entry that should have cancelled shows up as something like 3E-08 and clutters the view. Let callers set how close to zero a value may be, in either direction, and still be blanked. Unless they set it, the grid must look as it does today. Showing zeros must still reveal every value unaltered, NaN must never be hidden, and the CSV export must stay complete. A negative or non-finite setting should be rejected with ArgumentOutOfRangeException.

The blanking decision in the grid rests on one condition, `item != 0 || AreZerosVisible`. When it holds, the raw float goes into `e.Value`; otherwise the cell ends up blank, as the header comment describes. The comparison with 0 is exact, so the smallest non-zero float counts as real content. For a type with roughly seven significant digits that is a poor fit: a product of a matrix and its inverse, or a residual, rarely yields exact zeros where the mathematics says zero. The blanking exists to make the pattern of a matrix readable, and round-off defeats it in precisely the cases where a visualizer is useful.

What is missing is a notion of "close enough to zero" that the caller controls. I want a `ZeroTolerance` property on this provider, with a default of 0, and a test of `Math.Abs( item ) <= m_ZeroTolerance` in place of the exact comparison. The bound is inclusive for a reason: with a tolerance of 0, the test accepts 0 and negative zero and nothing else, which is the same set of values that `item != 0` rejects now. Existing users therefore see no difference until they set the property.

Two other routes suggest themselves. One is to format the cell with `numericFormat_`, as `ToCSV` does, and blank whatever prints as zero. That would tie the blanking to a display format and tempt me to hand strings to the grid, where today it receives floats. The other is a tolerance relative to the largest entry, which is numerically attractive but needs a scan of the whole matrix, plus a decision about when to repeat it. An absolute threshold is easy to explain, costs one comparison per cell, and leaves the choice of scale with the person who knows the data.

Concrete values make the effect clear. Take a cell holding 3E-08 with `AreZerosVisible` false. Under the present condition, `item != 0` is true, so the grid gets 3E-08. With the tolerance at 1E-06, the magnitude is within the bound and the cell is blank; with the tolerance left at 0, it is still shown. A cell holding -2.5E-07 behaves the same way because the magnitude is what counts, while 0.5 is shown in every one of these settings.

NaN deserves care, because hiding it would be worse than any clutter. Today `item != 0` is true for NaN, so it is displayed. `Math.Abs` of NaN is NaN, and `<=` against it is false, so the value is not treated as zero and still reaches the grid. Writing the test the other way round, as "show when the magnitude is greater than the tolerance", would silently blank it, so I compute the "is zero" side and negate that. Infinite entries are safe as long as the tolerance itself is finite.

That leads to the setter. A negative tolerance would make even exact zeros count as content, a NaN tolerance would do the same, and an infinite one would blank everything but NaN. None of these is a sensible request, so all three raise `ArgumentOutOfRangeException` and leave the previous value in place. `AreZerosVisible` keeps its precedence: when it is set, the raw value is shown whatever the tolerance, so nobody loses access to the underlying numbers.

The setting concerns display only. `ToCSV` passes the matrix straight to `ToCommaSeparated`, and I leave that alone, since dropping small values from exported data would be a loss nobody asked for; its comment should say so. The provider also does not repaint anything when the property changes. The new value applies the next time a cell is requested, so a host that changes it while the grid is on screen probably has to invalidate the grid, and the property's documentation should mention this. The header comment, which speaks of zeros being blanked, needs to mention the tolerance as well.

A test should call `CellValueNeeded` on a small matrix and pin down the default first: 0 gives an empty string, and 3E-08 comes back as a float. With a tolerance set, it should check values just inside, exactly at and just outside the bound, in both signs, then NaN, then a small value with `AreZerosVisible` on. It should also confirm that the three invalid settings throw, and that the CSV text is identical before and after the tolerance is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a dense float matrix in a grid cell by cell. Counts come from the matrix, or 0 rows and -1
- * columns when it is null. Each requested cell is read by row and column, and zeros are blanked
- * unless AreZerosVisible is set. ToCSV exports the matrix with the base numeric format.
+ * columns when it is null. Each requested cell is read by row and column, and values within
+ * ZeroTolerance of zero (by default only exact zeros) are blanked unless AreZerosVisible is set.
+ * ToCSV exports the full matrix with the base numeric format.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
       #region Member Data
 
       FloatMatrix m_Source;
+
+      // Largest magnitude that the grid treats as zero; 0 matches exact zeros only.
+      float m_ZeroTolerance = 0f;
 
       #endregion
 
@@ -58,6 +62,32 @@
       public override bool SupportsCSV =>  true;
       public override bool AnyNumeric => true;
 
+      /// <summary>
+      /// Gets or sets the largest magnitude that is blanked as a zero while AreZerosVisible is off.
+      /// The default of 0 blanks exact zeros only. A new value applies to cells requested after it
+      /// is set; the grid is not repainted from here.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, NaN or infinite.
+      /// </exception>
+      public float ZeroTolerance
+      {
+         get
+         {
+            return m_ZeroTolerance;
+         }
+         set
+         {
+            if( value < 0 || float.IsNaN( value ) || float.IsInfinity( value ) )
+            {
+               throw new ArgumentOutOfRangeException( nameof( value ), value,
+                  "The zero tolerance must be a finite, non-negative number." );
+            }
+
+            m_ZeroTolerance = value;
+         }
+      }
+
       #endregion
 
       #region Event Handlers
@@ -76,9 +106,12 @@
                      {
                         float item = m_Source[e.RowIndex, e.ColumnIndex];
 
+                        // NaN compares false here, so it is never taken for a zero.
+                        bool isZero = Math.Abs( item ) <= m_ZeroTolerance;
+
                         // Non-zero floats go to the grid unformatted; both branches return, so the
                         // final blank assignment is skipped.
-                        if( item != 0 || AreZerosVisible )
+                        if( !isZero || AreZerosVisible )
                         {
                            e.Value = item;
                            return;
@@ -101,6 +134,7 @@
 
       /// <summary>
       /// The export applies numericFormat_, unlike the raw floats handed to the grid cells.
+      /// ZeroTolerance only affects the grid; small values are still exported.
       /// </summary>
       public override string ToCSV() => m_Source.ToCommaSeparated( numericFormat_ );
 
